The efficiency-class rule for rotary motors and drive systems depends on two stored entries, the motor validation state and the dimensioning specs status, but it announces only the first as relevant. A change to the specs status alone can therefore leave an outdated warning, or none, on the device. In addition, its calculation error arrives with an empty message, while its warning carries a heading, so a user cannot tell which check the error belongs to. Both entries should count as relevant, and the error should carry the same heading as the warning. Message ids, severities and the Ok result stay as they are.

The rule builds its answer from two things in storage. The first is ValMotor_VS, an int that is cast to a ValidationState. The second is DimensioningStatusDimensioningSpecs, whose Ok_EfficiencyClass value decides between a warning and a clean result once the state is Done. RelevantStoragePropertyNames, however, contains only ValMotor_VS. The list of what matters to the rule and the list of what the rule reads have drifted apart, and nothing in the code ties them together.

That matters because the property name suggests that the rules engine uses the list to decide when a rule has to be evaluated again. I infer this from the name and the shape of the member, so the base class still has to be checked. If it holds, a specs status that is rewritten while ValMotor_VS keeps its value does not reach this rule, and the device keeps whatever result it had before.

Take a device whose state is Done and whose Ok_EfficiencyClass is Irrelevant. The result is Ok with two empty texts. Now the specs status is stored again with Ok_EfficiencyClass set to Warning, and the state is untouched. Under the present list that change concerns an entry the rule has not declared, so the Ok result probably stays. With both entries declared, the change counts as relevant, and an evaluation gives a Warning with ID_ValidationMotorAgainstDimensioning as message and ID_MsgWarningValidationDimSpecsEffeciencyClass as message id. The opposite direction matters just as much: a warning should disappear once the specs are met.

The second gap is in the result for a state other than Done. That branch sets the message id to ID_MsgErrorValidationMotor and the type to CalculationError, but leaves message as an empty string. The warning branch fills both. So for any state other than Done the present code returns an empty message, ID_MsgErrorValidationMotor and CalculationError. I want it to return ID_ValidationMotorAgainstDimensioning, ID_MsgErrorValidationMotor and CalculationError. Reusing the existing heading is the right choice because the error says that this very check could not be made, and it needs no new text resource.

The cause of the empty message is the way the method is built. Three mutable locals start out as an Ok result, and each branch overwrites the ones it remembers to overwrite. Forgetting one is silent. I could add a single assignment to the error branch, and that would produce the right output, but the next finding added here could have the same hole. I prefer to return each outcome directly and to build every finding through one small helper that always supplies the heading. Then a finding without a heading cannot be written by accident, and the Ok result is the only place where empty texts appear.

For the storage names I follow the same thought. Each name becomes a constant, used both in the relevant list and in the TryGetValue call that reads the entry. This does not force the two to agree, but it puts the names side by side with a comment saying that they belong in the list, and it removes the chance of a typing difference between them. The strings themselves stay character for character, including the spelling in the warning id, because stored data and text resources probably depend on them.

I do not want to change when the specs are read. A state other than Done still returns before the specs are looked at, since a stored efficiency class next to an unfinished motor validation may belong to an earlier motor. I considered treating a device without specs as having nothing to check and returning Ok for it whatever the state. That would drop an error that users get today, and the need here is a clearer error, not a rarer one.

Declaring the second entry has one side effect to think through. If the specs status is written before the motor validation finishes, the rule may be evaluated at that moment and report the calculation error until the state becomes Done. This is the same answer it gives for an unfinished state already, and the later write of ValMotor_VS is still relevant and brings the final result. One or two additional evaluations cost little, because the work is at most two storage lookups.

When no specs entry exists, okEfficiencyClass keeps its starting value Irrelevant, so a Done device without specs still gets Ok and two empty strings. The comparison with ValidationResult.Warning keeps its form too, so every other value of Ok_EfficiencyClass continues to pass without a finding.

For callers little changes. The rule provider yields a new instance without arguments, and that keeps compiling and working, as the class gains only private members. What a consumer can notice is the longer relevant list and the filled message on the error. Any code that recognises this error by its empty message would be affected; I think that unlikely, but a search for it is worthwhile.

Tests should pin both names in the relevant list, then the three results with all their parts. A state other than Done gives the heading, ID_MsgErrorValidationMotor and CalculationError, even when the stored specs hold a Warning. Done with Warning gives the heading, the warning id and Warning. Done with Irrelevant, and Done with no specs entry, both give Ok with empty texts. A test at engine level that rewrites only the specs status and expects the result to follow would confirm my reading of the list.

@@ -1,7 +1,9 @@
 /*
  * Validation rule for rotary motors and drive systems that warns when the stored efficiency-class
  * check of the dimensioning specs is a Warning. It takes its validation state from ValMotor_VS for
- * both device types. It reads the dimensioning specs only when that state is Done.
+ * both device types. It reads the dimensioning specs only when that state is Done. Both storage
+ * entries are declared as relevant, because a change to either one can change the result. Every
+ * finding, error or warning, carries the same heading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// </summary>
     public sealed class EfficiencyClassStatusValidationRule : ValidationTriggeredRuleBase
     {
+        // Storage entries read by this rule. Each of them belongs in RelevantStoragePropertyNames.
+        private const string MotorValidationStateProperty = "ValMotor_VS";
+        private const string DimensioningSpecsStatusProperty = "DimensioningStatusDimensioningSpecs";
+
+        // Heading of every finding, followed by the ids of the single findings.
+        private const string FindingMessage = "ID_ValidationMotorAgainstDimensioning";
+        private const string MotorValidationErrorId = "ID_MsgErrorValidationMotor";
+        private const string EfficiencyClassWarningId = "ID_MsgWarningValidationDimSpecsEffeciencyClass";
+
         public override string Name => GetType().Name;
 
         public override Guid[] DeviceorGroupTypeGuid => [RotaryMotorDeviceType.SizerDeviceTypeId, DriveSystemDeviceType.SizerDeviceTypeId];
@@ -33,7 +44,8 @@
 
         public override IReadOnlyList<string> RelevantStoragePropertyNames =>
         [
-            "ValMotor_VS"
+            MotorValidationStateProperty,
+            DimensioningSpecsStatusProperty
         ];
 
         /// <summary>
@@ -43,7 +55,7 @@
         protected override ValidationState GetValidationState(IPersistentStorage storage,
                                                               string businessObjectId)
         {
-            if (storage.TryGetValue(businessObjectId, "ValMotor_VS", out int resultState))
+            if (storage.TryGetValue(businessObjectId, MotorValidationStateProperty, out int resultState))
             {
                 return (ValidationState)resultState;
             }
@@ -54,31 +66,28 @@
                                                                           string businessObjectId,
                                                                           ValidationState validationState)
         {
-            // These start as an Ok result with empty texts, which is what returns when the state
-            // is Done and no warning applies.
-            var message = string.Empty;
-            var messageId = string.Empty;
-            var tstCalcResultType = CalculationResultType.Ok;
-
-            // Any state other than Done is reported as a motor validation error.
+            // Any state other than Done is reported as a motor validation error. The efficiency
+            // class is not read then.
             if (validationState != ValidationState.Done)
             {
-                // Only messageId is filled here: message stays empty and the efficiency class is
-                // not read.
-                messageId = "ID_MsgErrorValidationMotor";
-                tstCalcResultType = CalculationResultType.CalculationError;
+                return CreateFinding(MotorValidationErrorId, CalculationResultType.CalculationError);
             }
-            else 
+
+            // Efficiency class not suitable (all IE, IEC conditions not fulfilled)
+            if (GetOkEfficiencyClass(storage, businessObjectId).Equals(ValidationResult.Warning))
             {
-                // Efficiency class not suitable (all IE, IEC conditions not fulfilled)
-                if (GetOkEfficiencyClass(storage, businessObjectId).Equals(ValidationResult.Warning))
-                {
-                    message = "ID_ValidationMotorAgainstDimensioning";
-                    messageId = "ID_MsgWarningValidationDimSpecsEffeciencyClass";
-                    tstCalcResultType = CalculationResultType.Warning;
-                }
+                return CreateFinding(EfficiencyClassWarningId, CalculationResultType.Warning);
             }
-            return new TstCalculationResult(message, messageId, tstCalcResultType);
+
+            return new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Ok);
+        }
+
+        /// <summary>
+        /// Builds an error or warning of this rule, always with the common heading.
+        /// </summary>
+        private static TstCalculationResult CreateFinding(string messageId, CalculationResultType resultType)
+        {
+            return new TstCalculationResult(FindingMessage, messageId, resultType);
         }
 
         /// <summary>
@@ -88,7 +97,7 @@
         private ValidationResult GetOkEfficiencyClass(IPersistentStorage storage, string businessObjectId)
         {
             var okEfficiencyClass = ValidationResult.Irrelevant;
-            if (storage.TryGetValue(businessObjectId, "DimensioningStatusDimensioningSpecs",
+            if (storage.TryGetValue(businessObjectId, DimensioningSpecsStatusProperty,
                     out MotorDimensioningStatusDimensioningSpecs dimSpecsStatus))
             {
                 okEfficiencyClass = dimSpecsStatus.Ok_EfficiencyClass;
